The rating prompt's startup check runs every time the scene that holds it loads, and it always reads all four PlayerPrefs keys before deciding anything. For nearly every player the answer is settled by a single key: the prompt has already been shown once, or was hidden for good. Those reads are repeated for nothing on each scene load. The check should stop as soon as the answer is known, and skip the needless self-lookups when toggling the panels. Which page shows, and when, must stay exactly as it is today.

Today Awake reads RateDialog, RateDialogHide, PlayCounter and odabranYes into fields, one after another, and only then tests them together in a single condition. The prompt only appears when RateDialog and RateDialogHide are both 0 and PlayCounter is at least 1. After that, odabranYes picks between the yes/no page and the main page. Whenever the prompt does appear, RateDialog is set to 1, so from then on the condition fails on its first operand. Even so, all four reads happen on every load, for the rest of the install's life.

The menu scene is loaded over and over in a session, so this Awake runs each time. A PlayerPrefs read is not a plain field access: it goes through the engine and, on mobile, probably through the platform's preference store. Doing four of them where one settles the matter is the waste. The fourth read, odabranYes, is only needed when the prompt is actually about to appear, yet it is read unconditionally.

The fix is to read the keys in order and return as soon as one rules the prompt out. RateDialog goes first because it is the key that is most often decisive: every install that has seen the prompt once has it at 1. RateDialogHide comes next. It is normally set only from the buttons, after RateDialog is already 1. It still matters because another part of the program writes RateDialog back to 0, and then Hide is what keeps a permanently dismissed prompt away. PlayCounter follows, and odabranYes is read only once the prompt is certain to show.

None of these reads has a side effect, so reordering them cannot change the outcome. The result is still the conjunction of the same three tests, with the same comparisons (== 0, == 0, >= 1), now expressed as early returns (!= 0, != 0, < 1).

I also considered keeping a static flag so that later loads in the same session skip PlayerPrefs entirely. I reject it. RateDialog can be reset to 0 from elsewhere during a session, and a cached "do not show" would then hide a prompt that the present code would show on the next load. The early-return order keeps the stored keys as the only source of truth and still cuts the common case down to one read.

For the panel switching, the nested if/else only chooses which of yesNoDialog and mainDialog is active. It collapses to passing odabraniYes == 0 and odabraniYes != 0 straight to SetActive. I keep the order of the calls: rateDialog first, then yesNoDialog, then mainDialog, so any OnEnable logic on those objects runs in the same sequence as before. rateDialog, yesNoDialog and mainDialog are already GameObject fields, so going through .gameObject on each of them is a needless self-lookup on every toggle. I drop it in Awake and in the button handlers that toggle the same objects, since they share the same fields and pattern. Rate, Never and No still write RateDialogHide before closing, Later still only closes, and Yes still records odabranYes. The analytics screen names stay as they are.

Some edge cases need checking. The private fields showRateDialog, hideRateDialog, playCounter and odabraniYes are now only assigned up to the point where Awake returns, so they may keep their default 0 after an early return. They are only read inside Awake itself, so nothing depends on them afterwards. The comment about missing keys reading as 0 still holds, and I extend it to explain the early exit. The comment about setting RateDialog to 1 stays true, since the SetInt still runs on every path that shows the prompt.

Some examples. A returning player with RateDialog = 1 and PlayCounter = 3 gets four reads and no prompt under the current lines; under the new lines it is one read and no prompt. A fresh install with every key missing gets four reads and no prompt today, because PlayCounter is 0. Under the new lines it gets three reads and no prompt. With RateDialog = 0, RateDialogHide = 0, PlayCounter = 2 and odabranYes = 1, both versions read all four keys, activate rateDialog, hide yesNoDialog, show mainDialog and store RateDialog = 1.

A test should pin down the menu flow as it already exercises it. On the first eligible load the prompt is active with the yes/no page showing and the main page hidden. YesButton flips to the main page. On a reload after the first show the prompt stays inactive. After RateButton, resetting RateDialog to 0 still leaves the prompt hidden because RateDialogHide is set. With PlayCounter at 0, nothing is shown and RateDialog is not written.

@@ -22,59 +22,61 @@
     private void Awake()
     {
         // A missing key reads as 0, so a fresh install counts as never shown, never hidden and no
-        // plays yet.
+        // plays yet. The keys are read one at a time and Awake stops at the first that rules the
+        // prompt out, so once it has been shown a scene load costs a single PlayerPrefs read.
         showRateDialog = PlayerPrefs.GetInt("RateDialog");
+        if (showRateDialog != 0)
+        {
+            return;
+        }
         hideRateDialog = PlayerPrefs.GetInt("RateDialogHide");
+        if (hideRateDialog != 0)
+        {
+            return;
+        }
         playCounter = PlayerPrefs.GetInt("PlayCounter");
+        if (playCounter < 1)
+        {
+            return;
+        }
         odabraniYes = PlayerPrefs.GetInt("odabranYes");
-        if (showRateDialog == 0 && hideRateDialog == 0 && playCounter >= 1)
-        {
-            rateDialog.gameObject.SetActive(true);
-            if (odabraniYes == 0)
-            {
-                yesNoDialog.gameObject.SetActive(true);
-                mainDialog.gameObject.SetActive(false);
-            }
-            else
-            {
-                yesNoDialog.gameObject.SetActive(false);
-                mainDialog.gameObject.SetActive(true);
-            }
-            // Setting RateDialog to 1 here means Awake shows the prompt at most once, even if the
-            // user only picks Later.
-            PlayerPrefs.SetInt("RateDialog", 1);
-        }
+        rateDialog.SetActive(true);
+        yesNoDialog.SetActive(odabraniYes == 0);
+        mainDialog.SetActive(odabraniYes != 0);
+        // Setting RateDialog to 1 here means Awake shows the prompt at most once, even if the
+        // user only picks Later.
+        PlayerPrefs.SetInt("RateDialog", 1);
     }
 
     public void RateButton()
     {
         Application.OpenURL(urlString);
         PlayerPrefs.SetInt("RateDialogHide", 1);
-        rateDialog.gameObject.SetActive(false);
+        rateDialog.SetActive(false);
         GoogleAnalyticsV4.instance.LogScreen("RateRateButton");
 
     }
     public void NeverButton()
     {
         PlayerPrefs.SetInt("RateDialogHide", 1);
-        rateDialog.gameObject.SetActive(false);
+        rateDialog.SetActive(false);
         GoogleAnalyticsV4.instance.LogScreen("RateNeverButton");
     }
     public void LaterButton()
     {
-        rateDialog.gameObject.SetActive(false);
+        rateDialog.SetActive(false);
         GoogleAnalyticsV4.instance.LogScreen("RateLaterButton");
     }
     public void NoButton()
     {
         PlayerPrefs.SetInt("RateDialogHide", 1);
-        rateDialog.gameObject.SetActive(false);
+        rateDialog.SetActive(false);
         GoogleAnalyticsV4.instance.LogScreen("RateNoButton");
     }
     public void YesButton()
     {
-        yesNoDialog.gameObject.SetActive(false);
-        mainDialog.gameObject.SetActive(true);
+        yesNoDialog.SetActive(false);
+        mainDialog.SetActive(true);
         PlayerPrefs.SetInt("odabranYes",1);
         GoogleAnalyticsV4.instance.LogScreen("RateYesButton");
     }
